Moving the focus with the d-pad or left stick ignores where elements sit on screen. Right and down both just go to the next element in registration order, and left and up to the previous one. On a screen with a grid of buttons, pressing down often jumps sideways, and pressing up can land anywhere. The focus should move to the element that actually lies in the pressed direction on the current ebene. If nothing lies that way, it should keep today's step-through-the-list behaviour with wrap-around. Scrollbox navigation stays as it is.

Today Update_Buttons reads one direction per frame and acts only when that direction changes. Outside a scrollbox, each of the four direction branches runs the same kind of loop. It decrements or increments activeElement, wraps at 0 or my_count, and stops at the first element whose ebene matches the current one. Left and up are identical, and right and down are identical. The rectRahmen stored for every element by Init_Element is never consulted when choosing the next focus. That is the whole cause of the awkwardness: four directions collapse into two, and the order depends on when agui happened to register the elements.

A concrete layout shows the effect. Take three ebene-1 elements. A is at (10,10) with size 100x40, index 0. B is at (200,10), same size, index 1. C is at (10,100), same size, index 2. So B sits right of A and C sits below A. With focus on A, the current code sends right to B and down also to B, because down simply increments to index 1. Up from A decrements to -1, wraps to my_count - 1 = 2, and lands on C, which lies below A. Only right behaves as a user would expect.

I want a directional search based on the rects the elements already carry. I will put it in a helper that all four branches call. The branches stay where they are, so the scrollbox handling in their else parts, the column and row clamping and the debug output are untouched. The outer condition that fires only on a change of direction is also kept. Each branch's while loop becomes a call to a new Move_Focus(direction, ebene), followed by the Generate_Rahmen call that is already there. The local bool tr in Update_Buttons is then unused, so it goes, and Move_Focus gets its own loop flag.

Move_Focus first asks Find_Nearest for a candidate. If one exists, it sets activeElement to it. If none exists, it falls back to exactly the old stepping: backward for left and up, forward for right and down, wrapping within my_count, and skipping elements of the other ebene. I keep this fallback for two reasons. It preserves the behaviour users already know at the edges of a screen, and a single row or column of buttons stays fully reachable in every direction. It also keeps the existing System.Array.Exists guard meaningful. That guard turns the direction into still when no element has the current ebene, which is exactly what keeps the fallback loop from spinning forever. Its comment now points at the fallback loop instead of "the search loops below".

For the search itself, I compare each candidate to the focused element's rectRahmen. A candidate counts only if it has the current ebene, is not the focused element, and has its centre beyond the focused rect's edge in the pressed direction. That edge is xMax for right, xMin for left, yMax for down and yMin for up, with GUI y growing downward. Measuring from the edge rather than from the centre matters. Otherwise a neighbour in the same row that sits a couple of pixels lower would count as "below", and down would pick it when a real element lies below. The distance along the direction is that edge-to-centre value.

The score adds the gap between the two rects on the crossing axis, multiplied by a weight. For left and right, that is the vertical gap between the y ranges, which is zero when they overlap. For up and down, it is the horizontal gap. Using the gap instead of the centre offset means that elements of different heights in the same row, such as a tall scrollbox beside a small button, count as perfectly aligned. The weight is a static field, richtung_gewicht, set to 2. A far element in the same row then usually beats a nearer one that is clearly off to the side. The field sits next to rahmen_dicke as a private tuning value, and callers never see it. When two candidates score equally, the smaller offset between centres on the crossing axis wins. If that also ties, the lower index wins, because the comparison is strict.

Under the new lines, the A, B, C layout works like this. With focus on A, A's centre is (60,30), its xMax is 110 and its yMax is 50. For right, B's centre x of 250 gives 250 - 110 = 140 with a vertical gap of 0, so B scores 140. C's centre x of 60 lies behind the edge and is skipped, so B wins as before. For down, C's centre y of 120 gives 120 - 50 = 70 with a horizontal gap of 0, so C is chosen. Today that press went to B. For up, A's yMin is 10. B's centre y of 30 and C's centre y of 120 both give negative distances, so nothing qualifies. The fallback steps backward from 0, wraps to 2, and lands on C, which is the same result as today.

A second example shows the weighting. Add D at (400,200), size 100x40, centre (450,220). Pressing right from A gives D a distance of 450 - 110 = 340 and a vertical gap of 200 - 50 = 150, so it scores 340 + 2 * 150 = 640. B still scores 140 and keeps the focus. From B, pressing right gives D a distance of 450 - 300 = 150 and a gap of 150, so it scores 450. That is the only candidate, so right from B reaches D. Today the same press steps to index 2, which is C if D was registered fourth.

Find_Nearest returns -1 when activeElement is outside 0..my_count - 1. That can probably happen briefly after Delete or Clean shrink the list, since neither touches activeElement. The fallback loop already copes with such a value: incrementing from my_count wraps to 0, and decrementing lands on my_count - 1. The focused element itself may belong to the other ebene. For example, when an ebene-2 dialog has just closed but Clean has not yet run, focus can still sit on a stale element. In that case its rect still serves as a sensible origin, and the candidate filter only accepts the current ebene.

I am not changing scrollbox mode. Inside a scrollbox, left and right move between 1-based columns and up and down move between rows with their own clamping, so spatial search would add nothing there. Draw, Action, SetStart, Delete, the Command latch and the Fire1 and Fire2 handling do not depend on how activeElement was chosen, so they stay as they are. Generate_Rahmen still runs after every move, so the red frame matches the newly focused element's size.

For callers, the public surface is unchanged. Init_Element, SetStart, Action, Delete, Clean, Reset_Elements and the scrollbox calls from agui keep their signatures and results. The only observable difference is which element receives focus after a directional press. MULTIPLAYER's SetStart("button_continue") still picks the start element. After that, the d-pad follows the screen layout instead of the order in which agui registered elements.

The helpers use only Rect, its center, xMin, xMax, yMin and yMax, and Mathf.Abs, all from UnityEngine, which the file already imports. The direction enum is reused as the helpers' parameter type. The still value yields a distance of 0 and so never qualifies, although the branches never pass it anyway. I also rewrite the class summary so it says that directions follow the screen layout, with ordered stepping as the fallback. The inline comment in the left branch about backward and forward stepping moves into Move_Focus's summary, because that is where the stepping now lives.

A test should pin down several cases on the A, B, C layout from focus on A: down reaches C, right reaches B, and up falls back to C through the wrap. It should check that an ebene-2 element placed directly below A is ignored while quiz_main.anDialog is false. It should check that a single ebene-2 element keeps focus on every direction, because the fallback loop returns to itself. A case with two candidates at equal score should confirm that the one with the smaller centre offset across the direction wins. Finally, a test should confirm that scrollbox rows and columns still move with the same clamping as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Static controller-driven focus system: one element is highlighted at a time and is picked by
 /// d-pad or stick and confirmed with Fire1. Elements are filtered by ebene, which is 2 while
-/// quiz_main.anDialog is set and 1 otherwise.
+/// quiz_main.anDialog is set and 1 otherwise. A direction moves the focus to the element that
+/// lies nearest that way on screen, judged by each element's rectRahmen. When nothing lies that
+/// way, the focus steps through the list in order instead and wraps around.
 /// </summary>
 public class CONTROL : MonoBehaviour 
 {
@@ -14,6 +16,9 @@
 	public static string activeIDElement = "";
 	static int activeElement;
 	static int rahmen_dicke = 4;
+	// Weight of the sideways gap when picking the nearest element in a direction. A higher value
+	// prefers elements in the same row or column over closer ones that are offset.
+	static float richtung_gewicht = 2f;
 	public enum direction {left, right, up, down, still}
 	static float nextButtonEvent;
 	static direction eventDirection = direction.still;
@@ -133,8 +138,6 @@
 	}
 	static void Update_Buttons()
 	{
-		bool tr;
-
 		// Only the first device is read. When several directions are held, right wins over left,
 		// left over up, and up over down.
 		if (InputManager.Devices.Count > 0)
@@ -195,8 +198,8 @@
 
 		int ebene = 1;
 		if (quiz_main.anDialog) ebene = 2;
-		// Guards the search loops below, which would never end if no element had the current
-		// ebene.
+		// Guards the fallback loop in Move_Focus, which would never end if no element had the
+		// current ebene.
 		if (!System.Array.Exists(t_control_element, e => e.ebene == ebene)) eventDirection = direction.still;
 
 		// Acts only when the direction changes, so holding the stick moves one step.
@@ -204,16 +207,7 @@
 		{
 			if (!scrollbox_aktiv)
 			{
-				tr = false;
-				while (!tr)
-				{
-					// Left and up step backward and right and down step forward. Both wrap around
-					// within my_count.
-					activeElement --;
-					if (activeElement < 0) activeElement = my_count - 1;
-
-					if (t_control_element[activeElement].ebene == ebene) tr = true;
-				}
+				Move_Focus(direction.left, ebene);
 				Generate_Rahmen();
 			}
 			else
@@ -228,14 +222,7 @@
 		{
 			if (!scrollbox_aktiv)
 			{
-				tr = false;
-				while (!tr)
-				{
-					activeElement ++;
-					if (activeElement >= my_count) activeElement = 0;
-
-					if (t_control_element[activeElement].ebene == ebene) tr = true;
-				}
+				Move_Focus(direction.right, ebene);
 				Generate_Rahmen();
 			}
 			else
@@ -250,14 +237,7 @@
 		{
 			if (!scrollbox_aktiv)
 			{
-				tr = false;
-				while (!tr)
-				{
-					activeElement ++;
-					if (activeElement >= my_count) activeElement = 0;
-
-					if (t_control_element[activeElement].ebene == ebene) tr = true;
-				}
+				Move_Focus(direction.down, ebene);
 				Generate_Rahmen();
 			}
 			else
@@ -275,14 +255,7 @@
 		{
 			if (!scrollbox_aktiv)
 			{
-				tr = false;
-				while (!tr)
-				{
-					activeElement --;
-					if (activeElement < 0) activeElement = my_count -1;
-					
-					if (t_control_element[activeElement].ebene == ebene) tr = true;
-				}
+				Move_Focus(direction.up, ebene);
 				Generate_Rahmen();
 			}
 			else
@@ -295,6 +268,82 @@
 		}
 		eventOldDirection = eventDirection;
 		nextButtonEvent = Time.time + 0.3f;
+	}
+
+	/// <summary>
+	/// Moves the focus to the element of the given ebene that lies nearest in the given direction
+	/// on screen. When no element lies that way, it falls back to stepping through the list:
+	/// left and up step backward and right and down step forward. Both wrap around within
+	/// my_count.
+	/// </summary>
+	static void Move_Focus(direction dir, int ebene)
+	{
+		int ziel = Find_Nearest(dir, ebene);
+		if (ziel >= 0)
+		{
+			activeElement = ziel;
+			return;
+		}
+
+		bool rueckwaerts = (dir == direction.left || dir == direction.up);
+		bool tr = false;
+		while (!tr)
+		{
+			if (rueckwaerts)
+			{
+				activeElement --;
+				if (activeElement < 0) activeElement = my_count - 1;
+			}
+			else
+			{
+				activeElement ++;
+				if (activeElement >= my_count) activeElement = 0;
+			}
+
+			if (t_control_element[activeElement].ebene == ebene) tr = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the element of the given ebene that lies nearest in the given
+	/// direction, or -1 if there is none. A candidate counts only if its centre lies beyond the
+	/// focused rect's edge in that direction. The score is the distance from that edge to the
+	/// candidate's centre, plus richtung_gewicht times the gap between the rects across the
+	/// direction (0 when they overlap). Ties go to the smaller offset between the centres across
+	/// the direction.
+	/// </summary>
+	static int Find_Nearest(direction dir, int ebene)
+	{
+		if (activeElement < 0 || activeElement >= my_count) return -1;
+
+		Rect von = t_control_element[activeElement].rectRahmen;
+		Vector2 mitte = von.center;
+
+		int best = -1;
+		float best_score = float.MaxValue;
+		float best_quer = float.MaxValue;
+
+		for (int i = 0; i < my_count; i++)
+		{
+			if (i == activeElement) continue;
+			if (t_control_element[i].ebene != ebene) continue;
+
+			Rect ziel = t_control_element[i].rectRahmen;
+			float laengs = Abstand_Laengs(dir, von, ziel.center);
+			if (laengs <= 0) continue;
+
+			float luecke = Luecke_Quer(dir, von, ziel);
+			float quer = Abstand_Quer(dir, mitte, ziel.center);
+			float score = laengs + luecke * richtung_gewicht;
+
+			if (score < best_score || (score == best_score && quer < best_quer))
+			{
+				best = i;
+				best_score = score;
+				best_quer = quer;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -580,4 +629,50 @@
 		Clean();
 	}
 
+	// Distance from the edge of 'von' facing the direction to the point 'nach'. Negative or 0
+	// when the point does not lie beyond that edge. GUI y grows downward.
+	static float Abstand_Laengs(direction dir, Rect von, Vector2 nach)
+	{
+		switch (dir)
+		{
+			case direction.right: return nach.x - von.xMax;
+			case direction.left: return von.xMin - nach.x;
+			case direction.down: return nach.y - von.yMax;
+			case direction.up: return von.yMin - nach.y;
+		}
+		return 0;
+	}
+
+	// Offset between two centres across the direction: vertical for left and right, horizontal
+	// for up and down.
+	static float Abstand_Quer(direction dir, Vector2 von, Vector2 nach)
+	{
+		if (dir == direction.left || dir == direction.right) return Mathf.Abs(nach.y - von.y);
+		return Mathf.Abs(nach.x - von.x);
+	}
+
+	// Gap between two rects across the direction. 0 when their ranges on that axis overlap,
+	// for example two buttons in the same row when moving left or right.
+	static float Luecke_Quer(direction dir, Rect a, Rect b)
+	{
+		float a_min, a_max, b_min, b_max;
+		if (dir == direction.left || dir == direction.right)
+		{
+			a_min = a.yMin;
+			a_max = a.yMax;
+			b_min = b.yMin;
+			b_max = b.yMax;
+		}
+		else
+		{
+			a_min = a.xMin;
+			a_max = a.xMax;
+			b_min = b.xMin;
+			b_max = b.xMax;
+		}
+		if (b_max < a_min) return a_min - b_max;
+		if (b_min > a_max) return b_min - a_max;
+		return 0;
+	}
+
 }
